The command that sets the gateway account works with a plain account number at both ends, since the archive holds one integer, yet code using the command cannot deal in that number. A caller who has the number must wrap it first, and code holding a command, for instance one just rebuilt from an archive, has no way to ask which account it will set. Let callers create the command straight from the number and read the number back, with a clear answer when no account has been supplied yet. Existing callers and the archive format must stay as they are.

The account in this command is write-only from the outside. The id goes into the private field _tradingAccountId, either through the constructor that takes an AccountId or through the line that rebuilds it from an archive, and no public member hands it back. A host that has a command in its hands and wants to show or compare the target account has nothing to ask. The class comment says the account id is logged around the call, but a log line is no use to code that has to decide something before the command runs.

The way in is awkward too. The header comment states that the archive carries a version byte and the GatewayAccountId integer, so an account is one number as far as this command is concerned. The callers in PortfolioMonitorAx also start from a bare value, launchInfoAx.GatewayAccountId in one place and e.Data in the other, and wrap it in an AccountId just to build the command. I want the number to be accepted directly and to be readable under the name it already has on AccountId.

The delicate part is the parameterless constructor. ExternalCommandContainer uses it to create a command, which is presumably filled from an archive afterwards. Between those two steps the field holds whatever the default of AccountId is. If the property simply read through the field, it would either fail on a null reference or report a default number that looks like a real account, depending on whether AccountId is a class or a struct. Neither is a fair answer to a question about a command that has no account yet.

So the property returns int?, with null meaning that nothing has been supplied. To know that, I keep a separate flag, _hasTradingAccountId, next to the id. Comparing the field with null would be shorter but only makes sense for a reference type, and treating 0 as empty would invent a rule about account numbers that nothing here supports. The flag works for either kind of type and leaves every integer, zero and negatives included, available as an ordinary value.

Two inputs show the difference. Given 1207, a caller today has to write new SetGatewayAccountCommand(new AccountId(1207)) and can read nothing back; afterwards new SetGatewayAccountCommand(1207) builds the same command and GatewayAccountId gives 1207. Given a command from the parameterless constructor, there is nothing to query today; afterwards the property gives null, and once an archive holding 0 has been read into it, it gives 0 rather than null.

The integer constructor chains to the AccountId one, so the id and the flag are set together in one body and the two routes cannot drift apart. Calls that pass an AccountId still bind to the existing constructor, because an exact match wins over any conversion, so the present callers compile and behave as before. On the archive side, the flag is raised only after the integer has been read and the id built. If that read throws, a fresh command keeps answering null, and one that already had an account keeps the account it had.

I considered making the property return the AccountId itself. That would bring back the question of what an empty command returns, and it would give callers a wrapper when the number is what they start from. I also leave the property without a setter: the account is fixed by construction or by reading an archive, and I see no need for a third way to change it. The flag stays out of the archive, since a successful read already implies it, so the stored bytes do not change.

A test should pin down four things: the number constructor and the AccountId constructor report the same value, the parameterless constructor reports null, a round trip through an archive reports the number that went in, and 0 survives that trip as 0. It is also worth checking that both constructors produce identical archive bytes. Code that only has the base command type will probably need a cast to reach the property, which seems acceptable because only this kind of command carries an account.

@@ -3,7 +3,8 @@
  * to and rebuilt from a bit archive. Execute casts the generic controller to the portfolio
  * interface and logs the account id before and after the call. Serialize writes only a version
  * byte and the account's GatewayAccountId integer, and Deserialize rebuilds the AccountId from
- * that one integer.
+ * that one integer. The same integer can be passed to a constructor and read back through the
+ * GatewayAccountId property, which is null as long as the command has been given no account.
  */
 using QUAREVIA.Framework.Domain.DataContract;
 using QUAREVIA.Framework.Core.Utility;
@@ -21,6 +22,28 @@
         /// applied as the trading account id.
         /// </summary>
         AccountId _tradingAccountId;
+        /// <summary>
+        /// Tells whether an account was supplied, by a constructor or from an archive. It is not
+        /// serialized, because an archive always holds an account.
+        /// </summary>
+        bool _hasTradingAccountId;
+
+        /// <summary>
+        /// Number of the account that this command sets, or null if no account has been supplied
+        /// yet. Zero is reported as an ordinary number.
+        /// </summary>
+        public int? GatewayAccountId
+        {
+            get
+            {
+                if (!_hasTradingAccountId)
+                {
+                    return null;
+                }
+
+                return _tradingAccountId.GatewayAccountId;
+            }
+        }
 
         #region Constructors
 
@@ -28,7 +51,21 @@
             : this()
         {
             _tradingAccountId = gatewayAccountId;
+            _hasTradingAccountId = true;
         }
+
+        /// <summary>
+        /// Creates the command from the plain account number, the same integer that is written to
+        /// the archive.
+        /// </summary>
+        public SetGatewayAccountCommand(int gatewayAccountId)
+            : this(new AccountId(gatewayAccountId))
+        {
+        }
+
+        /// <summary>
+        /// Creates the command without an account, to be filled from an archive.
+        /// </summary>
 
         public SetGatewayAccountCommand()
             : base(ExternalCommandType.SetGatewayAccount)
@@ -72,6 +109,7 @@
             // Rebuilds the id through the int constructor from the single integer that Serialize
             // wrote.
             _tradingAccountId = new AccountId(ArchiveUtils.ReadInt32(archive));
+            _hasTradingAccountId = true;
         }
     }
 }
